The resource allocation table lists every image, icon library and font from the last build, and the only way to find one is to scroll. It is worse when starting from an id: a library can occupy several ids, but its row shows only the first one and a count, so the user has to work out by hand which resource owns a given id. Let the user narrow the table from within the window. A whole number should find whatever uses that id; other text should match type, file or source, ignoring case. With nothing entered, the table must list everything as now.

Today Populate clears the grid and adds one row for every report, sorted by id, with no way to leave any out. The constructor puts nothing but the grid on the window, so there is nowhere to say what one is looking for. For a project with a handful of images that is fine, but the table grows with every image, icon library and font, and then reading it means scrolling.

The id question is the more awkward half. The documentation comment says a library takes one id per started 256 KiB, and the row carries the first id and the number of ids used. Suppose an icon library starts at id 32 and uses 3 ids. Someone who meets id 33 finds no row with that number, and has to notice the row for 32 and add up its range. Under the new lines, typing 33 leaves that row standing, because 33 is at least 32 and below 35. Typing 35 does not match it. An image has a length of 1, so it answers only to its own id. If an image and a library both cover the number, both rows stay, which is the honest answer, as the type column tells them apart.

I want one box rather than a separate id field and text field, so it needs a rule for which meaning applies. If the trimmed text parses as an int, it is an id and nothing else; otherwise it is searched for in the type, the file name and the source. Mixing the two would make a search for 3 return every path with a 3 in it and bury the id the user asked about. The cost is that a file whose name contains digits has to be searched with some of its other characters, such as 32_ instead of 32. The tooltip on the box states the rule. The text search uses an ordinal comparison that ignores case, which suits file names on Windows.

The search runs on the source after the project folder has been stripped, so it matches what the row displays. Otherwise a word in the project folder's own path would match every resource inside it and the filter would appear to do nothing. For example, with a project in C:\Work\Panel and a file in its Icons subfolder, typing icons keeps the row, while typing work does not keep it on account of the hidden prefix.

I could set Visible on existing rows instead of rebuilding them, but Populate already clears and refills from ResourceAllocationReports, so calling it on each text change keeps a single path that decides what is displayed. It also settles what happens after another build: the window is hidden on close and reused, so the box keeps its text and a fresh Populate honours it. The text stays visible in the box, so a shortened table explains itself. The main window creates this form with just the project folder, and a test assigns the reports and calls Populate directly; both start with an empty box. An empty string is found at position 0 of any source, and source is never null, so every row is added, in the same order and with the same cells.

Layout needs a little care. Windows Forms docks controls from the last in the collection to the first, so the strip has to be added after the grid to claim the top edge before the grid fills the remainder. That order also leaves the grid as the first control, which is kinder to any code that looks it up by position. The range comparison relies on Id being an integer type, which it probably is given that it is sorted and described as a count of slots; the build will confirm that.

A test should pin down the range at both ends: the first id, the last id, and the one just past it, for a library that uses several. It should also check that text in a different case finds a file, that a word found only in the project folder path does not keep a row inside that folder, and that clearing the box brings every row back in id order.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Dorrador.Lib.Forms;
@@ -11,6 +12,7 @@
     public class ResourceAllocationTableWindow : BaseForm
     {
         private readonly DataGridView _dataGridView;
+        private readonly ToolStripTextBox _filterTextBox;
 
         public string FolderProjectRoot { get; set; }
 
@@ -38,14 +40,31 @@
             _dataGridView.Columns.Add("FileName", "File");
             _dataGridView.Columns.Add("FilePath", "Source");
             Controls.Add(_dataGridView);
+
+            _filterTextBox = new ToolStripTextBox
+            {
+                AutoSize = false,
+                Width = 200,
+                ToolTipText = "A number finds the resource that uses that id; other text is searched in type, file and source."
+            };
+            _filterTextBox.TextChanged += (sender, args) => Populate();
+            var toolStrip = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
+            toolStrip.Items.Add(new ToolStripLabel("Filter:"));
+            toolStrip.Items.Add(_filterTextBox);
+            // Added after the grid: the strip is docked first and the grid fills what is left.
+            Controls.Add(toolStrip);
         }
 
         /// <summary>
         /// One row per report in id order. An image takes one id; a library takes one per started
-        /// 256 KiB. Sources inside the project folder are shown relative to it.
+        /// 256 KiB. Sources inside the project folder are shown relative to it. Only the reports
+        /// that match the filter box get a row; an empty box matches all of them.
         /// </summary>
         public void Populate()
         {
+            var filter = _filterTextBox.Text.Trim();
+            int filterId;
+            var filterIsId = int.TryParse(filter, out filterId);
             _dataGridView.Rows.Clear();
             foreach (var report in (ResourceAllocationReports ?? new ResourceAllocationReport[0]).OrderBy(x => x.Id))
             {
@@ -55,8 +74,19 @@
                 {
                     source = source.Substring(FolderProjectRoot.Length).TrimStart('\\', '/');
                 }
-                _dataGridView.Rows.Add(report.Id, length, report.ResourceType, report.FileName, source);
+                var matches = filterIsId
+                    ? filterId >= report.Id && filterId < report.Id + length
+                    : ContainsText(filter, $"{report.ResourceType}", report.FileName, source);
+                if (matches)
+                {
+                    _dataGridView.Rows.Add(report.Id, length, report.ResourceType, report.FileName, source);
+                }
             }
+        }
+
+        private static bool ContainsText(string text, params string[] values)
+        {
+            return values.Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
